A client that posts to the service router with SOAP 1.2 and names an unknown service gets a SOAP 1.1 fault back: wrong media type, wrong envelope namespace, old fault elements. A strict SOAP 1.2 client cannot read that as a fault and loses the reason. Requests sent as application/soap+xml should get a proper SOAP 1.2 sender fault with status 400. Every other request must keep exactly the fault and status 500 it gets today.

The class comment promises that an unknown service gets a SOAP fault, and fault is the method that writes it. Today it knows one form only: it sends status 500, sets text/xml with charset utf-8, and writes an envelope in the SOAP 1.1 namespace with faultcode soap:Client and the escaped message in faultstring. Nothing in it looks at the request to see which SOAP version the client speaks. A SOAP 1.2 client therefore receives an envelope in a namespace that version does not use, with unqualified fault children it does not define, and probably reports a parsing or version problem where the useful text is the message.

The version has to come from the request. SOAP 1.2 over HTTP has its own media type, application/soap+xml, while SOAP 1.1 uses text/xml, so the Content-Type header settles it. The other way is to read the posted envelope and check its namespace, but that means parsing a body merely to refuse it, and a body that does not parse would need yet another answer. The servlet already reads the Host header from the request through getHeader, so I can read Content-Type the same way. I am assuming that the request object passes this header through as it does Host; that still has to be checked.

The header usually carries parameters, such as a charset or an action, so I compare only the part before the first semicolon, trimmed and without regard to case. A missing header means SOAP 1.1, which keeps today's answer for a bare request. A client that sends a SOAP 1.2 envelope labelled text/xml also keeps getting the 1.1 fault. I accept that, because the label is what it declared.

The two versions differ in more than the namespace. In 1.2 the fault holds a Code with a Value and a Reason with a Text that must carry xml:lang, and the code for a caller's mistake is Sender, not Client. The HTTP binding for 1.2 pairs Sender with status 400, where 1.1 asks for 500. So status, media type, namespace and fault body all turn on the same test, while the XML declaration and the surrounding envelope stay shared. I keep the signature of fault as it is, so whatever calls it needs no change.

Take the message "a & b". With Content-Type "application/soap+xml; charset=utf-8", the present code sends 500, text/xml and a faultstring of "a &amp; b". The new code sends 400, application/soap+xml with charset utf-8, the value soap:Sender and the same escaped text inside soap:Text. With "text/xml", both send 500 and the same envelope, character for character.

The existing service tests drive the servlet through request, so new cases can go the same way. One should post to an unknown service as application/soap+xml and pin the status, the media type, the namespace, the Sender code and the reason text. Another should use mixed case and an action parameter in the header. Two more, one with text/xml and one without the header, should compare the whole 1.1 answer, since existing clients depend on it staying put.

@@ -4,10 +4,16 @@
     using CATSession = com.quavanex.catjsystem.CATSession;
 
     // The service router's POST: the service named by ?service= (':' written '!') or by the path
-    // receives the SOAP request; an unknown service gets a SOAP fault. The first request sets up
-    // the service directory, which publishes the services of the installed descriptors.
+    // receives the SOAP request; an unknown service gets a SOAP fault, in the SOAP version of the
+    // request. The first request sets up the service directory, which publishes the services of
+    // the installed descriptors.
     public partial class CATSOAPServlet
     {
+        private const string SOAP11_ENVELOPE = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string SOAP12_ENVELOPE = "http://www.w3.org/2003/05/soap-envelope";
+        private const string SOAP11_MEDIA_TYPE = "text/xml";
+        private const string SOAP12_MEDIA_TYPE = "application/soap+xml";
+
         public override void requestPost(string iPathInfo, CATSession iSession, CATServletRequest iRequest)
         {
             setServerProperties(iSession, iRequest);
@@ -45,12 +51,31 @@
             iSession.setProperty("HTTP.ContextPath", com.quavanex.catjsystem.CATServletManager.getURI(iSession, ""));
         }
 
+        /// <summary>
+        /// Whether the request is declared as SOAP 1.2, which has its own media type. Any other
+        /// type, or none, counts as SOAP 1.1.
+        /// </summary>
+        private static bool isSoap12(CATServletRequest iRequest)
+        {
+            string contentType = iRequest.getHeader("Content-Type");
+            if (contentType == null)
+                return false;
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals(SOAP12_MEDIA_TYPE, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The caller's mistake: Client with status 500 in SOAP 1.1, Sender with status 400 in SOAP 1.2.
         private static void fault(CATServletRequest iRequest, string message)
         {
-            iRequest.sendError(500);
-            iRequest.setContentType("text/xml; charset=utf-8");
-            iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes("<?xml version='1.0' encoding='UTF-8'?>\r\n<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault><faultcode>soap:Client</faultcode><faultstring>"
-                + System.Security.SecurityElement.Escape(message) + "</faultstring></soap:Fault></soap:Body></soap:Envelope>"));
+            bool soap12 = isSoap12(iRequest);
+            string text = System.Security.SecurityElement.Escape(message);
+            string content = soap12
+                ? "<soap:Code><soap:Value>soap:Sender</soap:Value></soap:Code><soap:Reason><soap:Text xml:lang=\"en\">" + text + "</soap:Text></soap:Reason>"
+                : "<faultcode>soap:Client</faultcode><faultstring>" + text + "</faultstring>";
+            iRequest.sendError(soap12 ? 400 : 500);
+            iRequest.setContentType((soap12 ? SOAP12_MEDIA_TYPE : SOAP11_MEDIA_TYPE) + "; charset=utf-8");
+            iRequest.getOutput().write(com.ms.vjsharp.lang.StringImpl.getBytes("<?xml version='1.0' encoding='UTF-8'?>\r\n<soap:Envelope xmlns:soap=\""
+                + (soap12 ? SOAP12_ENVELOPE : SOAP11_ENVELOPE) + "\"><soap:Body><soap:Fault>" + content + "</soap:Fault></soap:Body></soap:Envelope>"));
         }
     }
 }
